The sequence-mode tests wait for asynchronous updates with one helper that always fails with the bare text "timed out". When a wait fails, nothing says which condition it was waiting for. The helper also always waits five seconds. Some tests claim that a state stays, such as no block staying highlighted back in debug mode, or a debug-mode click picking nothing. They check this only at a single instant, so a late timer tick that undoes the state passes unnoticed. I want wait failures that say what was awaited, a per-wait timeout, and a way to assert that a state holds while the message loop keeps running.

The container's sequence mode is driven by a controller whose progress arrives later through timer ticks and posted updates. The tests cope with this through WaitFor. It pumps Application.DoEvents until a Func<bool> returns true and asserts that the stopwatch has not reached 5000 ms. The failure message is the constant "timed out". WaitFor is called three times: twice for Block(0).Highlight and once for the combined condition controller.Status.CurrentItem == Desc(1) && !mode.Enabled. If any of them times out, the report reads the same. The reader then has to work out from the line number which of the two highlight waits failed, or whether it was the combined one. A message that names the awaited state removes that guesswork.

The fixed 5000 ms is the second limit. It suits real waits, but it makes the helper awkward to exercise on its own, and a slower condition cannot ask for more time. A timeout parameter that defaults to the same 5000 keeps every existing call behaving exactly as now. The value becomes a named constant, so the default and the test that checks against it cannot drift apart. The description also gets a default, "condition", so a bare WaitFor(cond) still compiles. With both defaults, an unchanged call that times out fails after the same 5000 ms. The message becomes "timed out after 5000 ms waiting for condition" instead of "timed out", which is more text, not a weaker check.

The bigger gap is the opposite kind of check. BackInDebugModeNoBlockStaysHighlighted switches the mode box back to debug and immediately asserts that no child control has Highlight set. The test name promises that no block stays highlighted. But the controller that highlighted block 0 ran asynchronously, and a tick already queued could set a highlight again a moment later. The immediate assert runs before any further message is pumped, so it cannot see that. The same holds in AccessAndModeDecideWhatIsShownAndWhatAClickDoes. After a header click in debug mode it asserts once that controller.Status.NextItem is null and Block(1).Highlight is false, and then moves on to change the mode.

I want a counterpart to WaitFor, which I'll call Holds. It pumps the message loop for a given duration and asserts the condition before every pump. After the loop it asserts once more, because the last DoEvents may itself have run the update that breaks the state. It fails at the first moment the condition is false. The message gives the elapsed milliseconds and the description, so a report shows both what broke and roughly when. The duration gets its own named constant, 300 ms. That is long enough for a controller ticking every 20 ms to run many times, and short enough not to slow the suite much. A parameter lets a test choose otherwise.

I considered only adding a pause followed by the existing single assert, by pumping for a while and then checking. That misses a state that flips and flips back during the pause, and a highlight that blinks on and off is exactly the kind of bug these tests exist for. Checking on every iteration costs nothing extra, because the loop already has to pump. I also considered folding this into WaitFor with an inverted flag. The two helpers have opposite success rules: WaitFor succeeds as soon as the condition is true, while Holds only fails if it ever becomes false. A flag would hide that behind a boolean argument at each call site, so two clearly named helpers read better.

The initial highlight waits in both sequence tests get descriptions naming the highlight they wait for. The final wait in the sequence test keeps its combined condition. Splitting it into two waits would be easier to diagnose, but it would loosen the test. The second wait could then pass after the current item had already moved past block 1, and the present line requires both to be true together. So the combined condition stays, and its description names both parts: the run starting at block 1 with the mode box disabled.

Holds goes into three places. In the debug-mode click check, it runs after the two existing single asserts, with a condition that NextItem stays null and Block(1) stays unhighlighted. The controller there has not been started and the mode is still debug, so nothing legitimate should change either. In the sequence-mode test, entering sequence mode locks all three descriptors, and the test checks this at one instant. After the first highlight appears, the controller is clearly active, so I hold the lock on all three for the default duration. This shows that the controller's ticks do not unlock a block while the mode is still sequence.

I deliberately do not hold anything after Start is pressed. With Timestep 20, the current item and highlight are supposed to move along, so holding them would assert the wrong thing. In BackInDebugMode, the existing immediate assert stays, because "cleared at once, with no wait" is a separate claim worth keeping. A Holds then follows, asserting that no child control has Highlight while messages keep running. I update that comment, which says the highlight is cleared at once, so it also says the highlight must not come back.

The class header comment says the asynchronous checks pump the loop until a condition holds or five seconds pass. That stays true only for the default, so it now says the timeout is five seconds unless a test gives another, that a failure names the condition, and that checks for things that must not come back pump for a while and fail at the first moment they do.

The helpers are test infrastructure, and if they are wrong every test that uses them is wrong too. So I add one small case that pins down their behaviour. WaitFor(() => false, "nothing", 50) must throw, and the message must contain "nothing". It must give up well before the default 5000 ms, which shows that the timeout argument is honoured. For Holds, a counting condition () => ++calls < 3 with a 1000 ms duration gives true on calls one and two and false on call three. The helper must throw at that third evaluation with the description in its message, and calls must be exactly 3. That shows it checks before each pump and stops at the first failure rather than at the end.

I use Assert.ThrowsAny<Exception> for these. The exact assertion exception type is an xunit detail, and what matters is that the wait or hold fails and carries the description. This case needs no blocks, but it runs against the fixture like every other test, which costs little.

A worked example shows the difference. Suppose the mode box's handler left block 0 highlighted and a queued tick re-set it 40 ms later. Today the single assert in BackInDebugMode sees all highlights false and passes. With Holds, the loop pumps, the tick sets Block(0).Highlight at about 40 ms, and the next check fails with a message like "stopped holding after 41 ms: no block highlighted back in debug mode". Likewise, if block 0 were never highlighted in the sequence test, the failure would read "timed out after 5000 ms waiting for block 0 highlighted on entering sequence mode" instead of "timed out".

Nothing outside this test class changes. The fake socket, the fixture set-up, Find, Raise and the block indexes stay as they are. No existing assertion is removed or weakened: the immediate checks remain, and the holds only add requirements.

@@ -5,7 +5,9 @@
  * controller and disposes the form. Tests reach the container's inner controls by name, raise
  * their protected event handlers by reflection, and read the wire strings the socket recorded.
  * Sequence mode runs on a controller whose progress shows up later, so those checks pump the
- * message loop until a condition holds or five seconds pass.
+ * message loop until a condition holds or a timeout passes (five seconds unless a test gives
+ * another); a failed wait names the condition it waited for. Checks that a state must not come
+ * back pump the loop for a while and fail at the first moment the state no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,39 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>Milliseconds WaitFor pumps before it fails, unless a test gives another time.</summary>
+        const int WaitTimeout = 5000;
+        /// <summary>Milliseconds Holds keeps checking, unless a test gives another time.</summary>
+        const int HoldDuration = 300;
+
+        static void WaitFor(Func<bool> condition, string what = "condition", int timeout = WaitTimeout)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // Pumps the message loop so timer ticks and posted updates run while waiting; the test
-            // fails after five seconds.
+            // fails once the timeout passes, naming what it waited for.
             while (!condition())
             {
-                Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
+                Assert.True(sw.ElapsedMilliseconds < timeout, "timed out after " + timeout + " ms waiting for " + what);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor for states that must not go away: pumps the message loop for
+        /// the given time and fails at the first moment the condition no longer holds, so a late
+        /// timer tick or posted update that undoes the state is caught rather than missed.
+        /// </summary>
+        static void Holds(Func<bool> condition, string what, int duration = HoldDuration)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition(), "stopped holding after " + sw.ElapsedMilliseconds + " ms: " + what);
+                Application.DoEvents();
+            }
+            while (sw.ElapsedMilliseconds < duration);
+            // The last pump may have run an update, so the condition is checked once more.
+            Assert.True(condition(), "stopped holding after " + sw.ElapsedMilliseconds + " ms: " + what);
         }
 
         /// <summary>
@@ -275,6 +300,8 @@
             Raise(Find<Label>(Block(1), "label_Caption"), "OnClick", EventArgs.Empty);
             Assert.Null(controller.Status.NextItem);
             Assert.False(Block(1).Highlight);
+            // Nothing picks the block later either while messages keep running.
+            Holds(() => controller.Status.NextItem == null && !Block(1).Highlight, "a debug-mode click picks no block");
 
             // Sequence mode swaps the data buttons for the sequence buttons and hides the select boxes.
             Find<ComboBox>(container, "comboBox_Mode").SelectedItem = XmlUIComponent_BlockContainer.CBOX_ITEM_MODE_SEQUENCE;
@@ -297,7 +324,9 @@
             Assert.True(Desc(0).Locked && Desc(1).Locked && Desc(2).Locked);
             // The first block's highlight appears only once the controller runs, so the test waits
             // for it.
-            WaitFor(() => Block(0).Highlight);
+            WaitFor(() => Block(0).Highlight, "block 0 highlighted on entering sequence mode");
+            // The running controller leaves every block locked while the mode stays sequence.
+            Holds(() => Desc(0).Locked && Desc(1).Locked && Desc(2).Locked, "all blocks locked in sequence mode");
 
             // A click on a block's header makes it the next one; the run starts there and holds the mode.
             Raise(Find<Label>(Block(1), "label_Caption"), "OnClick", EventArgs.Empty);
@@ -308,7 +337,7 @@
             // The run starts from the chosen block and disables the mode box; both show up
             // asynchronously.
             Find<Button>(Find<Panel_SequenceControl>(container, "panelSequenceControl_Blocks"), "button_Start").PerformClick();
-            WaitFor(() => controller.Status.CurrentItem == Desc(1) && !mode.Enabled);
+            WaitFor(() => controller.Status.CurrentItem == Desc(1) && !mode.Enabled, "the run to start at block 1 with the mode box disabled");
         }
 
         [Fact]
@@ -318,11 +347,30 @@
             ComboBox mode = Find<ComboBox>(container, "comboBox_Mode");
             mode.SelectedItem = XmlUIComponent_BlockContainer.CBOX_ITEM_MODE_SEQUENCE;
             // Waits until sequence mode has highlighted the first block.
-            WaitFor(() => Block(0).Highlight);
-
-            // Back in debug mode, every highlight is cleared at once, with no wait.
+            WaitFor(() => Block(0).Highlight, "block 0 highlighted on entering sequence mode");
+
+            // Back in debug mode, every highlight is cleared at once, with no wait, and none comes
+            // back from a tick of the controller that is still pending.
             mode.SelectedItem = XmlUIComponent_BlockContainer.CBOX_ITEM_MODE_DEBUG;
             Assert.DoesNotContain(container.ChildControlsList, b => b.Highlight);
+            Holds(() => !container.ChildControlsList.Any(b => b.Highlight), "no block highlighted back in debug mode");
+        }
+
+        [Fact]
+        public void WaitAndHoldFailuresNameWhatWasChecked()
+        {
+            // A wait that never succeeds fails after its own timeout, well before the default one,
+            // and names what it waited for.
+            Stopwatch sw = Stopwatch.StartNew();
+            Exception wait = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "nothing", 50));
+            Assert.Contains("nothing", wait.Message);
+            Assert.True(sw.ElapsedMilliseconds < WaitTimeout);
+
+            // A state that ends while held fails at the first check that sees it gone, naming it.
+            int calls = 0;
+            Exception hold = Assert.ThrowsAny<Exception>(() => Holds(() => ++calls < 3, "a state that ends", 1000));
+            Assert.Contains("a state that ends", hold.Message);
+            Assert.Equal(3, calls);
         }
     }
 }
